Content in a site's own asset folder ("For This Site") is currently indexed in the final reindex target, the one with no site. Only the start page subtree is indexed under the site, so those files reach Find without a site definition and site-filtered searches miss them. Add an opt-in way to index each site's own asset folder together with that site and leave it out of the no-site target. Shared global assets must stay in the no-site target. The current default, and existing callers that construct the class as today, must keep today's targets.

The property ReindexTargets lists all sites once. It builds an ignore set that holds only each site's StartPage. For every site it yields a target holding the start page followed by `_contentLoader.GetDescendents(site.StartPage)`. Last, it adds the "obnetro-assets" provider entry point to the ignore set and yields one target with `SiteDefinition.Empty`. That final target walks the children of Root through GetDescendents(ignoreList) and skips any child that is in the ignore set.

A site's own asset folder is not under its start page. It is reached through `SiteDefinition.SiteAssetsRoot`, and the platform probably creates it directly under the root. So the per-site target never contains it. It ends up in the no-site target, and those assets are indexed with an empty site definition. For a multi-site installation that separates assets per site, this is the wrong grouping. It is a gap in what this class exists to do, which is to split the tree into site-owned and not-site-owned content.

This changes what Find receives, and deployments may already rely on the current grouping. So I make it opt-in. The existing four-argument constructor stays. It chains to a new constructor with a trailing bool, passing false. The initialization code that creates the instance with `new` and the test that checks the registered type both keep working and keep getting today's targets. I considered changing the behaviour outright, or adding a list of extra roots to ignore. The flag is narrower, and the roots to move are already known from each SiteDefinition, so nobody has to configure references by hand.

A small private helper answers one question: which asset folder belongs to this site? It returns null when the option is off or when SiteAssetsRoot is null or empty. It also returns null when SiteAssetsRoot equals GlobalAssetsRoot. A site with no folder of its own shares the global one, and that one must stay in the no-site target. If the shared global root were treated as site-owned, each site sharing it would index all global assets and the no-site target would lose them. I compare with Equals, the same equality the HashSet already relies on for the ignore set.

Two places use the helper. The ignore set now takes, for each site, the start page and, when present, the site's asset folder, with nulls filtered out so the set never holds null. In the site loop, when the helper returns a folder, the folder itself is appended to the site's contentLinks followed by its descendants. That mirrors how the start page is put in front because GetDescendents returns only content below its argument. The ignore check in GetDescendents(ignoreList) looks only at direct children of Root. Excluding the folder there therefore works only if it sits directly under Root, which I expect to be the case but still have to check on a real site. If it sat deeper, its content would appear in both targets, not vanish.

Take one site with start page 5, SiteAssetsRoot 7 and GlobalAssetsRoot 3, with Root children 5, 3, 7 and the asset provider's entry point 9. Today the site target is 5 and its descendants, and the no-site target is 3 and its descendants plus 7 and its descendants. With the flag on, the site target is 5, its descendants, then 7 and its descendants, and the no-site target is 3 and its descendants only. In both cases 9 stays excluded. With the flag off, both targets are exactly as today. For a site whose SiteAssetsRoot is 3, the same as GlobalAssetsRoot, the flag changes nothing, and 3 stays in the no-site target.

The header comment describes each site target as holding its start page and every descendant, and describes the ignore set as site start pages plus the provider entry point. Both statements become incomplete with the option, so I extend them. The comment above the ignore set also needs a mention of asset folders. The language list, the order of targets and the final provider lookup stay as they are.

A test should build the class with a site whose SiteAssetsRoot differs from GlobalAssetsRoot. With the flag on, that folder and its descendants should appear in the site target and not in the empty-site target. With the flag off, or for a site whose two roots are equal, the folder should stay in the empty-site target. The test should also check that the four-argument constructor yields the same targets as before.

@@ -3,7 +3,9 @@
  * page and every descendant in all enabled languages, then one last target with no site for
  * content under the root page that belongs to no site. The site start pages and the entry point of
  * the "obnetro-assets" content provider form an ignore set, so their subtrees are left out of that
- * last target. The sequences are lazy: the content tree is only walked when the job enumerates a
+ * last target. When site assets are indexed with their site, each site's own asset folder (not the
+ * shared global one) joins that site's target and the ignore set as well. The sequences are lazy:
+ * the content tree is only walked when the job enumerates a
  * target's ContentLinks.
  */
 using System.Collections.Generic;
@@ -26,11 +28,24 @@
         ILanguageBranchRepository languageBranchRepository,
         ISiteDefinitionRepository siteDefinitionRepository
     )
+        : this(contentLoader, contentProviderManager, languageBranchRepository, siteDefinitionRepository, false)
+    {
+    }
+
+    /// <param name="includeSiteAssetsInSiteTargets">index each site's own asset folder with that site instead of in the target with no site</param>
+    public ObnetroDescendentLinksOfRootPage(
+        IContentLoader contentLoader,
+        IContentProviderManager contentProviderManager,
+        ILanguageBranchRepository languageBranchRepository,
+        ISiteDefinitionRepository siteDefinitionRepository,
+        bool includeSiteAssetsInSiteTargets
+    )
     {
         _contentLoader = contentLoader;
         _contentProviderManager = contentProviderManager;
         _languageBranchRepository = languageBranchRepository;
         _siteDefinitionRepository = siteDefinitionRepository;
+        _includeSiteAssetsInSiteTargets = includeSiteAssetsInSiteTargets;
     }
 
     private readonly IContentLoader _contentLoader;
@@ -40,6 +55,23 @@
     private readonly ILanguageBranchRepository _languageBranchRepository;
 
     private readonly ISiteDefinitionRepository _siteDefinitionRepository;
+
+    private readonly bool _includeSiteAssetsInSiteTargets;
+
+    /// <summary>
+    /// Gets the site's own asset folder when site assets are indexed with their site
+    /// </summary>
+    /// <param name="site">site whose asset folder is looked up</param>
+    /// <returns>the site's own asset root, or null when the option is off or the site has none</returns>
+    private ContentReference GetSiteAssetsRoot(SiteDefinition site)
+    {
+        if (!_includeSiteAssetsInSiteTargets || ContentReference.IsNullOrEmpty(site.SiteAssetsRoot))
+        {
+            return null;
+        }
+        // A site without a folder of its own shares the global one, which belongs to no site.
+        return site.SiteAssetsRoot.Equals(site.GlobalAssetsRoot) ? null : site.SiteAssetsRoot;
+    }
 
     /// <summary>
     /// Gets descendents as enumerable sequence ignoring the ones in ignoreList
@@ -77,7 +109,9 @@
             // Sites are materialized once because the list is read twice, for the ignore set and
             // for the per-site loop.
             var sites = _siteDefinitionRepository.List().ToList();
-            var siteOwnedContentRoots = new HashSet<ContentReference>(sites.SelectMany(s => new[] { s.StartPage }));
+            // The ignore set holds each start page and, when site assets go with their site, the
+            // site's own asset folder.
+            var siteOwnedContentRoots = new HashSet<ContentReference>(sites.SelectMany(s => new[] { s.StartPage, GetSiteAssetsRoot(s) }.Where(r => r != null)));
             // All targets share this one list of enabled cultures.
             var languages = _languageBranchRepository.ListEnabled().Select(x => x.Culture).ToList();
             foreach (var site in sites)
@@ -85,6 +119,12 @@
                 // The start page is added in front because GetDescendents returns only content
                 // below it.
                 var contentLinks = new[] { site.StartPage }.Concat(_contentLoader.GetDescendents(site.StartPage));
+                var siteAssetsRoot = GetSiteAssetsRoot(site);
+                if (siteAssetsRoot != null)
+                {
+                    // The asset folder is added in front of its descendants for the same reason.
+                    contentLinks = contentLinks.Concat(new[] { siteAssetsRoot }).Concat(_contentLoader.GetDescendents(siteAssetsRoot));
+                }
                 yield return new ReindexTarget { ContentLinks = contentLinks, Languages = languages, SiteDefinition = site };
 
             }
